The seat section of the vehicle property panel depends on a cached array of seat slot rects that this panel never sizes. A vehicle can gain any number of seats through the "+" button. Once a seat beyond the array's length is given an item mount point, drawing its slot indexes past the end and the panel throws. The cache also keeps entries that no longer belong to the slot at that index, for example after a seat is removed or when a different vehicle is selected.

Seat editing should work for any number of seats, and a drag or drop should never be tested against another seat's old slot.

The vehicle editor caches one rect per seat slot in `seatRects`. `GUILayoutUtility.GetLastRect` only returns a real rect during Repaint, so the slot code stores the rect when `Event.current.type == EventType.Repaint`. Every other event (Layout, mouse and drag events) reads `seatRects[i]` back for `GUI.Label`, `HandleDrag` and `HandleDrop`. The field's own doc comment admits the weakness: the array is never allocated or resized in these methods, so it must already have an entry for every seat index.

The panel breaks that assumption itself. The "+" button appends a `Seat` to `vehicleData.seats` with no upper limit. A new seat starts with `itemMountPointIndex = -1`, so it draws no slot at first. The crash waits until the user picks a mount point for it.

For example, suppose the array has length 2 and the vehicle has two seats. Pressing "+" gives "Seat 3" at index 2. Choosing a weapon mount for it sets the index to 0, the `!= -1` branch runs, and the first access to `seatRects[2]` throws IndexOutOfRangeException. If the array was never created, the first mounted seat of any vehicle fails the same way on a null reference. With the change, the array is grown to three entries before the loop and the third slot draws normally.

The fix belongs in this panel, because only this panel knows how many seats it is about to draw, and the "+" button inside it changes that count. I considered growing the array inside the "+" handler. That misses every other way the count can change, such as turning custom data off, which rebuilds `vehicleData` from the prefab, or selecting a vehicle that already has more seats. It also misses the case where the array has never been created.

Checking once, right before the seat loop, covers all of these. The check sits after the "+" button, so a seat added in the same pass is counted. I put it in a small private method that takes the vehicle. `Array.Resize` keeps the rects already cached and also accepts a null array, so first use needs no special case. The array only grows. Entries past the last seat are never read, because the loop stops at `seats.Count`.

Stale entries are the second half of the same problem. The cache is keyed only by seat index, and three things can leave an entry describing the wrong slot.

The first is removing a seat. After `RemoveAt(i)`, every later seat moves down one index, while `seatRects[i]` onward still hold the old layout. I clear the entries from `i` to the end with `Array.Clear`. This runs after the removal and before the existing `EndHorizontal`/`EndVertical`/`break` sequence, which stays as it is. Clearing is safer than shifting: the shifted rects would still be the old positions, since everything moves up once the seat is gone.

The second is a seat whose mount point is "None". It draws no slot but kept whatever rect it last had. If its mount is switched on in a non-repaint event, that old rect was reused in the same pass. A new `else` branch resets it to an empty rect.

The third is changing the selection from one vehicle to another. The new vehicle's first events read rects from the previous vehicle's layout. I store which vehicle the cache describes in a new private field. The preparation method clears the whole array when a different instance arrives. Because `VehicleEntity` is probably a Unity component, the `!=` check uses Unity's equality, which also treats a destroyed vehicle as changed.

An empty `Rect` is a safe placeholder. `GUI.Label` draws nothing into it, and no mouse position falls inside it, so `HandleDrop` and `HandleDrag` simply do nothing until the next Repaint stores the real rect. Every case is at most one frame of an unresponsive slot, never a drop routed to the wrong seat index.

The bounds are sound. Before `RemoveAt(i)`, `i` is below the old seat count, which is at most the array length, so `Array.Clear(seatRects, i, seatRects.Length - i)` stays in range. In the `else` branch, `i` is below the count the array was grown to. With zero seats the array may have length zero, and clearing it is still valid.

Callers are unaffected. `DrawVehicleInstanceEditor` keeps its signature and is still called with the selected object's `VehicleEntity`. Layout and drop contexts are unchanged, and `HandleDropEvent` still receives the same events. The field's doc comment changes to describe the new behaviour instead of the precondition.

A test should cover four cases:
- Starting from a null or short `seatRects`, add seats with "+" and give the newest one a mount point; drawing it must not throw.
- After removing seat 0 from three mounted seats, the cached entries from 0 onward must be empty until a Repaint refills them.
- A seat switched to "None" must leave an empty entry.
- Drawing vehicle A and then vehicle B must not leave A's rects in the cache.

@@ -18,10 +18,15 @@
 	private bool showPopupArmory;
 	/// <summary>
 	/// Seat slot rects indexed by seat index, written only during Repaint and reused in the other
-	/// events; the array isn't allocated or resized here, so it must already have an entry for
-	/// every seat index.
+	/// events. The vehicle editor grows the array to the current seat count before drawing the
+	/// seats and clears entries that no longer belong to the slot at their index, so a seat added
+	/// with the "+" button never indexes past its end.
 	/// </summary>
 	private Rect[] seatRects;
+	/// <summary>
+	/// The vehicle whose seat slots seatRects currently describes.
+	/// </summary>
+	private VehicleEntity seatRectsVehicle;
 
 	private void DrawItemInstanceEditor(DroppedItemHolder itemHolderInstance) {
 		DrawEntityTagEditor(itemHolderInstance);
@@ -177,6 +182,9 @@
 		}
 		GUILayout.EndHorizontal();
 
+		// Sized after the "+" button so that a seat added in this pass has an entry too.
+		PrepareSeatRects(vehicleInstance);
+
 		for (int i = 0; i < vehicleInstance.vehicleData.seats.Count; ++i) {
 			Seat seat = vehicleInstance.vehicleData.seats[i];
 
@@ -189,6 +197,10 @@
 			// calls stay balanced; seats after the removed one are drawn on the next pass.
 			if (GUILayout.Button("X", GetScaledTextStyle("button", kMediumFont), GUILayout.Height(ScaledSize(50)), GUILayout.Width(ScaledSize(50)))) {
 				vehicleInstance.vehicleData.seats.RemoveAt(i);
+				// The seats after i now have new indices, so their cached rects no longer match;
+				// clearing them keeps a drop from landing on the wrong seat before the next
+				// Repaint caches the new positions.
+				Array.Clear(seatRects, i, seatRects.Length - i);
 				changed = true;
 				GUILayout.EndHorizontal();
 				GUILayout.EndVertical();
@@ -231,6 +243,10 @@
 				changed |= (HandleDrop(seatRects[i], DragLocation.SeatSlot, (DropEvent ev) => {
 					HandleDropEvent(ev);
 				}, i));
+			} else {
+				// A seat without a mount point draws no slot, so its old rect is dropped rather
+				// than reused if a mount point is chosen before the next Repaint.
+				seatRects[i] = new Rect();
 			}
 			GUILayout.EndVertical();
 		}
@@ -247,4 +263,23 @@
 
 		GUILayout.FlexibleSpace();
 	}
+
+	/// <summary>
+	/// Makes sure seatRects has an entry for every seat of the vehicle about to be drawn. The
+	/// array is created on first use and grown, keeping the rects already cached, when the seat
+	/// count exceeds its length; it is never shrunk, so entries past the last seat are unused.
+	/// When a different vehicle is drawn, all entries are cleared so its slots are not tested
+	/// against the previous vehicle's layout before the next Repaint.
+	/// </summary>
+	private void PrepareSeatRects(VehicleEntity vehicleInstance) {
+		int seatCount = vehicleInstance.vehicleData.seats.Count;
+		if (seatRects == null || seatRects.Length < seatCount) {
+			Array.Resize(ref seatRects, seatCount);
+		}
+
+		if (seatRectsVehicle != vehicleInstance) {
+			Array.Clear(seatRects, 0, seatRects.Length);
+			seatRectsVehicle = vehicleInstance;
+		}
+	}
 }
